Clone console commands repeat work they have already done. Handling one command can ask for the same warrior, selected tower, scan program or scanned tower two or three times, ask again which OS is in use, and write argument traces to the Unity log on the way. A command typed on another OS still has all its arguments read before being turned away.

Please make this path do each piece of work once, and only when it is needed. Drop the log traces from it. Targets, console messages, feedback order and return values must stay as they are.

CheckMultiple sits in the classic command dispatcher, which calls it in passing and stops if it returns true. So it is entered for commands that may have nothing to do with cloning, and its opening lines matter as much as its branches. Today those opening lines copy thirteen members out of the CmdContext and only then ask Pupitre which OS is in use. On anything but PDM, the whole set of copies is thrown away by the return false that follows.

The OS check depends on nothing in the context, so it can simply come first. I also see that the integer flags and values for the first two arguments are read into locals that have no use on this path, and that tempCut2 serves only a log line. Dropping those five leaves eight reads, all of them used. Whether the members are plain fields or do some work when read I would have to check; if they are fields the gain here is small, but the order is still the right one and costs nothing.

The costlier part is probably the logging. A two-word command writes "cutValeur0: " with the argument and then "-----cutValeur0: " with the same argument, one right after the other. Unity's Debug.Log builds a string, normally collects a stack trace and writes to the log, which is far more than the comparisons around it cost. The sector branches do the same with "is a tower " and "is raw coordinates + sector". These are leftover traces that tell the player nothing, so I remove all four. Anyone reading the Unity log will notice they are gone, which is why the request names it.

The rest is repeated lookups. In the warrior branch, LyokoGuerrier.GetByName runs once to read isKnownFromSC and again to hand the same warrior to SetCloneLW. In the scan helper, GetScannedTower is called for the null test and again for the coordinates. Each scan keyword fetches its program through ProgramsF.GetA_SC three times: for installed, for the sync feedback and for the helper call. I hold each result in a local and use that.

Take "clone to tsuperscan" with the superscan installed, its window open and a tower scanned. Under the present lines that is three GetA_SC calls and two GetScannedTower calls. Under the new ones it is one of each, and the coordinates still come from the scanned tower. With the window open and no scanned tower, GetScannedTower is called once both before and after, and the anomaly still appears. If the program is not installed, there is a single fetch either way and the incorrect message is printed as before.

The tmap branch has one more oddity. It asks Pupitre again whether the OS is PDM and prints "notAvailableViaRemote" if not, yet the method has already returned false in exactly that case. Unless something in between switches the OS within the same call, which is very unlikely, that message can never appear. I remove the inner test instead of caching its answer, because a cached answer would only keep a dead branch alive. The body then moves out one level, and its comment moves with it.

So "clone to tmap" with a tower selected goes from two OS queries and two Tour.GetVmapTower calls to one of each. SetCRD still receives the selected tower, and the virtual map still flashes its feedback afterwards. With no tower selected, the "noTowerSelected" error is printed in both versions. Holding the tower in a local also means that the tower tested for null is certainly the one passed on.

The sector condition joins its two halves with a single ampersand, so Territoire.IsATerritoire always runs, even when the next argument is not an integer. I put the integer flag first and use the short-circuit operator. For "clone to foo bar" the present line asks Territoire about foo and then finds that bar is no integer; the new line stops at the flag. The condition is false both ways. This relies on IsATerritoire being a plain query, which its name strongly suggests but which deserves a quick look.

I considered keeping the programs or towers in static fields across commands. That would save more fetches, but the selected tower and the scanned tower change during play, and a stale reference would send the clone to the wrong place. Locals that live for one call carry no such risk and need no invalidation. I also considered pushing the installed test and the feedback into the scan helper to fold the three cases together. That would need both members to exist on Generic_PrgTowerscan, which I would have to confirm, and it is a reshaping that brings no further speed.

Order needs care in the scan cases. The feedback must still run before the helper looks at the window, because it is meant to show even when that window is closed. Fetching the program into a local ahead of the installed test leaves that sequence alone. The three locals share one switch scope, so each needs its own name. I use var throughout, so the static types, and with them the overload of CRDManager.C and the kind of null comparison, stay the same as now.

Tests should pin the visible behaviour: a non-PDM OS returns false, a known warrior becomes the clone and returns true, and an unknown one prints the incorrect message. For tmap they should cover both a selected and an absent tower; for each scan, an installed and an uninstalled program, with the feedback firing ahead of the window check.

For sectors, a four-token command with a valid tower number must still set the same coordinates, for instance with 3 in a sector that has three towers. A non-integer third value must still fail the condition. If the lookups can be counted in a test, one fetch per scan command is the figure to assert.

@@ -29,23 +29,19 @@
 
         public static bool CheckMultiple(CmdContext c)
         {
+            // Checked first, so that commands typed on another OS leave before any argument is read.
+            if (Pupitre.GetCurrentlyUsedOS() != OSTarget.PDM) return false;
+
             var cmdValues = c.cmdValues;
             var tempCutDebut = c.cutDebut;
             var tempCut0 = c.cutValeur0;
             var tempCut1 = c.cutValeur1;
-            var tempCut2 = c.cutValeur2;
-
-            bool tempCut0_isINT = c.cutValeur0_isINT;
-            bool tempCut1_isINT = c.cutValeur1_isINT;
+
             bool tempCut2_isINT = c.cutValeur2_isINT;
             bool tempCut3_isINT = c.cutValeur3_isINT;
 
-            int tempCut0_Value = c.cutValeurX0;
-            int tempCut1_Value = c.cutValeurX1;
             int tempCut2_Value = c.cutValeurX2;
             int tempCut3_Value = c.cutValeurX3;
-
-            if (Pupitre.GetCurrentlyUsedOS() != OSTarget.PDM) return false;
 
             // The PDM cloning program is fetched by OS, and every branch below, including the
             // local helper, acts on this _p.
@@ -60,9 +56,10 @@
             {
                 if (prg.IsOpen(false))
                 {
-                    if (prg.GetScannedTower() != null)
-                    {
-                         _p.SetCRD(CRDManager.C(prg.GetScannedTower()));
+                    var scannedTower = prg.GetScannedTower();
+                    if (scannedTower != null)
+                    {
+                         _p.SetCRD(CRDManager.C(scannedTower));
                     }
                     else
                     {
@@ -100,18 +97,16 @@
                     return true;
                 }
 
-                Debug.Log("cutValeur0: " + tempCut0);
-
                 if (cmdValues.Length == 2)
                 {
-                    Debug.Log("-----cutValeur0: " + tempCut0);
                     // Warrior names are checked before the keyword switch. A warrior not yet known
                     // from story constants prints the incorrect message and returns false.
                     if (LyokoGuerrier.IsLyokoGuerrier(tempCut0))
                     {
-                        if(LyokoGuerrier.GetByName(tempCut0).isKnownFromSC)
+                        var warrior = LyokoGuerrier.GetByName(tempCut0);
+                        if (warrior.isKnownFromSC)
                         {
-                            _p.SetCloneLW(LyokoGuerrier.GetByName(tempCut0));
+                            _p.SetCloneLW(warrior);
                             return true;
                         }
                         else
@@ -179,24 +174,18 @@
                         else switch (tempCut1)
                             {
                                 case "tmap":
-                                    if (Pupitre.GetCurrentlyUsedOS() != OSTarget.PDM)
-                                    {
-                                        _p.PrintSentence("notAvailableViaRemote", MSGcolor.Error);
+                                    // tmap targets the tower selected on the virtual map and
+                                    // flashes the map program's sync feedback; with no
+                                    // selected tower, an error is printed.
+                                    var vmapTower = Tour.GetVmapTower();
+                                    if (vmapTower != null)
+                                    {
+                                        _p.SetCRD(CRDManager.C(vmapTower));
+                                        ProgramsF.GetA_SC<PrgVirtualMap>().DoLightSyncFeedback();
                                     }
                                     else
                                     {
-                                        // tmap targets the tower selected on the virtual map and
-                                        // flashes the map program's sync feedback; with no
-                                        // selected tower, an error is printed.
-                                        if (Tour.GetVmapTower() != null)
-                                        {
-                                            _p.SetCRD(CRDManager.C(Tour.GetVmapTower()));
-                                            ProgramsF.GetA_SC<PrgVirtualMap>().DoLightSyncFeedback();
-                                        }
-                                        else
-                                        {
-                                            _p.PrintWord("noTowerSelected", MSGcolor.Error);
-                                        }
+                                        _p.PrintWord("noTowerSelected", MSGcolor.Error);
                                     }
                                     break;
 
@@ -204,28 +193,31 @@
                                     // Each scan target needs its program installed. Its sync
                                     // feedback flashes before the helper checks the window, so it
                                     // shows even when that window is closed.
-                                    if (ProgramsF.GetA_SC<PrgSuperscan>().installed)
-                                    {
-                                        ProgramsF.GetA_SC<PrgSuperscan>().DoLightSyncFeedback();
-                                        TargetGenericTowerscan(ProgramsF.GetA_SC<PrgSuperscan>(), "superscan");
+                                    var superscan = ProgramsF.GetA_SC<PrgSuperscan>();
+                                    if (superscan.installed)
+                                    {
+                                        superscan.DoLightSyncFeedback();
+                                        TargetGenericTowerscan(superscan, "superscan");
                                     }
                                     else MSG.PrintIncorrect();
                                     break;
 
                                 case "tmonoscan": // allowed even if virtualmap isn't installed
-                                    if (ProgramsF.GetA_SC<PrgMonoscan>().installed)
-                                    {
-                                        ProgramsF.GetA_SC<PrgMonoscan>().DoLightSyncFeedback();
-                                        TargetGenericTowerscan(ProgramsF.GetA_SC<PrgMonoscan>(), "monoscan");
+                                    var monoscan = ProgramsF.GetA_SC<PrgMonoscan>();
+                                    if (monoscan.installed)
+                                    {
+                                        monoscan.DoLightSyncFeedback();
+                                        TargetGenericTowerscan(monoscan, "monoscan");
                                     }
                                     else MSG.PrintIncorrect();
                                     break;
 
                                 case "tultrascan":
-                                    if (ProgramsF.GetA_SC<PrgUltrascan>().installed)
-                                    {
-                                        ProgramsF.GetA_SC<PrgUltrascan>().DoLightSyncFeedback();
-                                        TargetGenericTowerscan(ProgramsF.GetA_SC<PrgUltrascan>(), "ultrascan");
+                                    var ultrascan = ProgramsF.GetA_SC<PrgUltrascan>();
+                                    if (ultrascan.installed)
+                                    {
+                                        ultrascan.DoLightSyncFeedback();
+                                        TargetGenericTowerscan(ultrascan, "ultrascan");
                                     }
                                     else MSG.PrintIncorrect();
                                     break;
@@ -272,7 +264,7 @@
                                     // towers, 3 is accepted while 0 or 4 print the incorrect
                                     // message. With 5 tokens and both values integers, they are
                                     // raw x and z coordinates.
-                                    if (Territoire.IsATerritoire(tempCut1) & tempCut2_isINT)
+                                    if (tempCut2_isINT && Territoire.IsATerritoire(tempCut1))
                                     {
                                         if (cmdValues.Length == 4)
                                         {
@@ -282,13 +274,11 @@
                                             }
                                             else
                                             {
-                                                Debug.Log("is a tower " + tempCut2);
                                                 _p.SetCRD(CRDManager.C(tempCut1, tempCut2_Value));
                                             }
                                         }
                                         else if (cmdValues.Length == 5 && tempCut3_isINT)
                                         {
-                                            Debug.Log("is raw coordinates + sector");
                                             // Only x is range-checked, to -999..999; z is passed
                                             // as given, and y is set to 0.
                                             if (tempCut2_Value < 1000 && tempCut2_Value > -1000)
